Hiding zero rows or columns, and marking cells for automatic hide/unhide, both fail with a cast error when a chart, picture or text box on the worksheet happens to be selected. The worksheet still remembers which cells were selected before the object was clicked, so both commands should work on those cells instead. An ordinary cell selection must behave as it does today. A chart sheet has no cells, so it should keep failing as now.

Both public methods take `Application.Selection` and cast it straight to `Excel.Range`. Excel types that property loosely, because it returns whatever is selected: a range most of the time, but a drawing object or a chart element once the user clicks one. The comment in `MarkAsAutoHideUnhideAsync` admits that the cast throws in that case. It is an easy state to reach on a report sheet: select some cells, click a chart to look at it, then run the command. The user gets an `InvalidCastException`, although Excel has not forgotten the cells.

The object model has an answer for exactly this. `Window.RangeSelection` gives the selected cells of the worksheet in a window even while a graphic object is selected. I could show a message or quietly return instead, but either makes the user click back into the grid to restate something Excel already knows. I could also derive cells from the area the object covers, but that guesses at an intention: someone who clicks a chart rarely means the rows beneath it.

I don't want to replace `Selection` by `RangeSelection` everywhere, though. With cells selected the current property already gives the right range, and keeping it means the ordinary path passes on the same object as before. So the fallback applies only when the selection is something other than a range. Both methods need the same rule, which is why it belongs in one private helper, `GetSelectedCells`, and not in two copies that could drift apart.

Two edge cases shape the condition. If nothing is selected at all, for instance with no workbook open, `Selection` can be null; the cast lets null through today, and I keep that, so the helper never goes looking for a window that may not exist. On a chart sheet there are no cells to fall back to, and asking for `RangeSelection` there would probably surface as a COM error. Checking that `ActiveSheet` is an `Excel.Worksheet` first leaves that case on the old cast, so it fails with the same `InvalidCastException` as now.

Take a worksheet where B2:D20 is selected and the user then clicks a text box. At present `HideOnlyAsync` throws at the cast and `ProcessAsync` is never reached; with the fallback, `ProcessAsync` receives B2:D20 with the requested orientation. If B2:D20 is selected and no object has been clicked, `Selection` is itself a range, and both the present code and the new one hand that very range on. In the marking method the cells are still read before `NotifyIfNeeded` runs, so whatever that notification does cannot influence which cells get marked.

Tests should pin down four things with a substituted application object: a range selection is passed through without touching `ActiveWindow`; a non-range selection on a worksheet yields the window's `RangeSelection` in both public methods; a non-range selection on a chart sheet still gives `InvalidCastException`; and a null selection is still passed on as null. An activated embedded chart, as opposed to a merely selected shape, is worth checking by hand in real Excel too, since a substitute cannot prove how the active window behaves there. The comments about the throwing cast also have to change, because the failure now remains only for sheets without cells.

@@ -4,6 +4,8 @@
  * selection for automatic hide/unhide, then reprocesses every auto-hide range in the active
  * workbook. HideOnlyAsync hides the zero rows or columns of the selection once and does not mark
  * it.
+ * When a chart, picture or other object on a worksheet is selected instead of cells, both methods
+ * work on the cells that were selected on that worksheet before the object was.
  */
 using System.Threading.Tasks;
 using Talbevia.Reports.ExcelInterop.Ranges;
@@ -32,9 +34,9 @@
 
         public async Task MarkAsAutoHideUnhideAsync(RowsOrColumnsOrientation orientation)
         {
-            // The cast throws if the selection is not a range, for example when a chart or shape
-            // is selected.
-            var selection = (Excel.Range)_getExcelApplication.Application.Selection;
+            // Read before the notification, so that nothing it does can change which cells are
+            // marked.
+            var selection = GetSelectedCells();
             _notifyAboutNewHideZeroRangesBehaviour.NotifyIfNeeded(orientation);
             _autoHideZeroRanges.MarkAsAutoHideUnhide(selection, orientation);
 
@@ -49,8 +51,29 @@
         {
             // The selection is read at call time, so it is whatever the user has selected when the
             // command runs.
-            var selection = (Excel.Range)_getExcelApplication.Application.Selection;
+            var selection = GetSelectedCells();
             await _hideZeroRanges.ProcessAsync(selection, orientation);
+        }
+
+        private Excel.Range GetSelectedCells()
+        {
+            var application = _getExcelApplication.Application;
+            object selection = application.Selection;
+
+            // Only a worksheet has cells to fall back to. On a chart sheet the cast below throws,
+            // and an empty selection is passed on as null.
+            var canFallBackToCells = selection != null
+                && !(selection is Excel.Range)
+                && application.ActiveSheet is Excel.Worksheet;
+
+            if (!canFallBackToCells)
+            {
+                return (Excel.Range)selection;
+            }
+
+            // RangeSelection keeps returning the selected cells of the worksheet while a chart,
+            // shape or other object on it is selected.
+            return application.ActiveWindow.RangeSelection;
         }
     }
 }
